Clicking a level on the map should move the camera to that level and then load its scene exactly once. Today the scene load depends only on where the camera is, not on which level was clicked. A level whose CamPosition matches the camera's resting spot can load without any click. A level whose CamPosition has a z other than -10 never loads at all. Once the camera arrives, the load and the game-loop-end flag fire again on every frame until the scene changes. Clicking the same level again can restart the move. The load should follow only the clicked level's own finished move, happen once, and ignore repeat clicks.

Right now Update does two independent things in each branch. It starts the move when this object's collider is clicked, and on every frame it compares Camera.main.transform.position with CamPosition. When they match it loads a scene. In the normal branch that is level, and it also sets AppController.showGameLoopEnd. In the level7 branch it is randomLevel. The comparison runs whether or not this object was ever clicked, and whether or not the move has finished. Every GoToLevel in the scene runs it against the same shared camera.

That causes several concrete problems. LerpFunc always starts from (0, -0.09) with size 6.4, which is probably where the map camera rests. Suppose some level's CamPosition is (0, -0.09, -10). That level loads on the first frame with nobody touching it. Now take a level with CamPosition (3, 2, 0), the inspector's default z. LerpFunc always writes z as -10, so the camera ends at (3, 2, -10) and the equality never holds. The comment above the check admits this. That level is a dead button: the camera flies there and stays.

For a correctly configured level, say CamPosition (3, 2, -10), the equality becomes true on the frame the lerp finishes. It stays true on every frame after that, because nothing moves the camera away. LoadLevel and the showGameLoopEnd assignment probably repeat until the scene actually switches. Also, the click test is not gated. The clicked object can be clicked again if it is not itself one of the colliders in levels. That sets lerpStart again and replays the sound.

The cause is that "arrived" is inferred from camera state instead of recorded by the object that owns the move. LerpFunc already knows exactly when the move is complete: it clears lerpStart once lerptime reaches 1. That is the natural place to record arrival. I am adding a private arrived flag that LerpFunc sets at that moment. Both branches of Update then test arrived instead of comparing positions. They clear it straight away, so the load runs once. Only the instance whose LerpFunc ran can ever set it, so no other level can react to the camera passing over its CamPosition. The z component no longer matters because nothing compares it.

I considered keeping the position test and comparing only x and y. That still triggers for levels that were never clicked, and it still repeats every frame. It would also need a lerpStart-style gate, which is already false by the time the camera arrives. Tying arrival to the lerp is simpler and matches the file's own description of LerpFunc as the owner of the move.

Ordering within a frame works out. Update calls LerpFunc first when lerpStart is true. On the final step LerpFunc clears lerpStart, sets arrived and writes the final position and size. The arrival check then sees arrived in the same frame, after the camera is already in place. The existing lerpStart=false inside the arrival block stays as harmless redundancy.

For repeat clicks I am adding a selected flag. The click test becomes !selected && Utility.isClicked_2D(...), and the click body sets selected to true. Both branches get the same guard, since they share the same click code. Without it, a second click after arrival would restart LerpFunc. lerptime would already be past 1, so it would set arrived again at once and trigger a second load, which undoes the once-only goal. selected is never cleared, because the object is about to be replaced by the loaded scene anyway.

An example with CamPosition (3, 2, 0). Today the camera lerps to (3, 2, -10) and nothing loads. With the new flags, after the click LerpFunc steps lerptime by 0.01 per frame. Once lerptime reaches at least 1, after about 100 frames, LerpFunc sets arrived, and Update loads level once. Another example: an unclicked second GoToLevel whose CamPosition is (0, -0.09, -10). Today it loads as soon as the scene starts. With the change, its arrived stays false and it does nothing until clicked.

The level7 branch keeps its difference: it loads randomLevel and still leaves showGameLoopEnd alone. The header comment and the z comment both describe the old position-based trigger, so I am rewriting them to say the load follows the finished move, happens once, and belongs only to the clicked object. The public fields stay unchanged. Code elsewhere that builds a GoToLevel with AddComponent and sets CamPosition still compiles.

A test should cover four cases. A GoToLevel whose CamPosition equals the camera's starting position must not load anything without a click. A clicked level with a CamPosition z other than -10 must still load after the move completes. Arrival should request the load only once across several subsequent frames. A second click during or after the move must not restart it.

@@ -1,9 +1,10 @@
 /*
  * A click on this object plays a sound, shows particles, turns off every level collider and starts
  * moving the main camera toward CamPosition while its orthographic size moves toward camsize. Once
- * the camera sits on CamPosition, a scene loads: the fixed level, or the random index picked in
- * Start when level7 is set. LerpFunc runs each frame while lerpStart is true and clears that flag
- * itself when done.
+ * that move has finished, a scene loads exactly once: the fixed level, or the random index picked
+ * in Start when level7 is set. LerpFunc runs each frame while lerpStart is true, clears that flag
+ * itself when done and marks the arrival. Only the object that was clicked loads a scene, and
+ * further clicks on it are ignored once its move has begun.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public GameObject animparticles;
 	public bool level7;
 	private int randomLevel;
+	// Set by the click that starts this object's move; later clicks are ignored.
+	private bool selected=false;
+	// Set by LerpFunc when the move is complete; consumed by Update so the scene loads once.
+	private bool arrived=false;
 	
 	void Start () {
 		// The integer Range excludes the maximum, so randomLevel is a scene index from 3 to 9.
@@ -30,8 +35,9 @@
 			LerpFunc();
 		}
 		if(!level7){
-		if(Utility.isClicked_2D(GetComponent<Collider2D>()))
+		if(!selected && Utility.isClicked_2D(GetComponent<Collider2D>()))
 		{
+			selected=true;
 			GetComponent<AudioSource>().Play();
 			particles.SetActive(true);
 			lerpStart=true;
@@ -47,8 +53,10 @@
 			stars.SetActive(false);
 			animparticles.SetActive(false);
 		}
-		// LerpFunc always writes z as -10, so this match needs CamPosition.z to be -10.
-		if(Camera.main.transform.position == CamPosition){
+		// Arrival comes from this object's own finished move, so another object's CamPosition or
+		// the camera's resting place cannot trigger a load, and CamPosition.z does not matter.
+		if(arrived){
+			arrived=false;
 			lerpStart=false;
 			AppController.showGameLoopEnd = true;
 			particles.SetActive(false);
@@ -57,8 +65,9 @@
 	}
 		else{
 			// The level7 branch loads randomLevel and leaves showGameLoopEnd untouched.
-			if(Utility.isClicked_2D(GetComponent<Collider2D>()))
+			if(!selected && Utility.isClicked_2D(GetComponent<Collider2D>()))
 			{
+				selected=true;
 				GetComponent<AudioSource>().Play();
 				particles.SetActive(true);
 				lerpStart=true;
@@ -70,7 +79,8 @@
 				stars.SetActive(false);
 				animparticles.SetActive(false);
 			}
-			if(Camera.main.transform.position == CamPosition){
+			if(arrived){
+				arrived=false;
 				lerpStart=false;
 				particles.SetActive(false);
 				Application.LoadLevel(randomLevel);
@@ -89,6 +99,8 @@
 			if(lerptime>=1F )
 			{
 				lerpStart=false;
+				// The position and size written below are final, so Update may load this frame.
+				arrived=true;
 			}
 
 
